A command file cannot be annotated: text after a # is parsed as ordinary parameters. Lines starting with # should be ignored as comments, so long parameter files can be explained in place. Blank space at the top of the file should no longer yield an empty parameter.

ParseFileArgument reads the whole file, turns every line break into a space and hands the result to CommandLineToArgv. Once the breaks are gone nothing separates a remark from a parameter, so a file holding "# nightly", a blank line and "--verbose" becomes "# nightly  --verbose" and parses as three parameters: "#", "nightly" and "--verbose". Comments therefore have to be recognised while the text is still split into lines.

I keep ReadAllText and normalise "\r\n" to "\n" before splitting on "\n". ReadAllLines looks shorter, but it also splits on a lone "\r", which today's replacements leave alone. Joining the remaining lines with a space gives the same text as now for a file with no comment lines, apart from the start. Filtering the parsed array instead would not work, because by then the end of the comment is lost.

The start needs care. CommandLineToArgv reports an empty first parameter when its input begins with white space, and a header comment followed by a blank line would leave exactly that. In the example the joined text is " --verbose"; trimming the start gives "--verbose" and a single parameter. This also means a file that already opens with a blank line loses its empty first parameter, which is wanted. A file of comments only becomes an empty string and takes the existing IsNullOrWhiteSpace path to null.

Only a # that comes first on its line, after optional indentation, marks a comment, so "--color #fff" keeps its value. A bare value such as #fff on its own line is now dropped, but putting it in quotes keeps it, since the line then starts with a quote. A quoted string spanning several lines also loses any line starting with #; tracking quotes would mean duplicating the native parser's rules, so I document that instead. Tests should pin the header case, an indented comment, a # in mid-line, the quoted value and a file of comments only.

@@ -44,6 +44,9 @@
         /// replacing \r and \n to space. This is because CommandLineToArgv drops \r\n if it
         /// is inside a quoted string. Problem is not there with \n but since it is coming like
         /// that replacing both \r and \n to space.
+        /// Lines whose first non white space character is # are comments and are left out, even
+        /// inside a quoted string that spans several lines. To pass a value starting with # on
+        /// its own line, put it in quotes. White space at the start of the file is ignored.
         /// </summary>
         /// <param name="fileName">File name for the command line parameters.</param>
         /// <returns>similar to pre converted command line parameters.</returns>
@@ -52,8 +55,15 @@
             nint argv = IntPtr.Zero;
             try
             {
-                var cmdLine = File.ReadAllText(fileName).Replace("\r\n", " ");
-                cmdLine = cmdLine.Replace("\n", " ");
+                // Comments have to be dropped while the text is still separated into lines.
+                var lines = File.ReadAllText(fileName)
+                    .Replace("\r\n", "\n")
+                    .Split('\n')
+                    .Where(line => !line.TrimStart().StartsWith("#", StringComparison.Ordinal));
+
+                // CommandLineToArgv returns an empty first parameter if the text starts with
+                // white space, e.g. because of a blank line below a leading comment.
+                var cmdLine = string.Join(" ", lines).TrimStart();
                 if (string.IsNullOrWhiteSpace(cmdLine))
                 {
                     return null;
